Blanks get filled into fields that Unity never serializes. Public fields marked [NonSerialized] and readonly fields come out of the built scene holding objects, while a real scene asset would leave them at their default. They should be left alone so the scene matches what Unity loads.

Fill walks each class level from the concrete type up to Component. For every field it keeps, it fills the field if it is empty. The filter is only `f.IsPublic || f.IsDefined(typeof(SerializeField))`. Unity's own rule is narrower. It serializes public fields and [SerializeField] fields, but never a field marked [System.NonSerialized] and never a readonly one. Such fields are normally runtime state that the behaviour sets itself in Awake or later, and code often tests them against null. Today both kinds pass the filter, so they get a blank child, component or asset that the scene asset would never hold.

I want the filter to state Unity's rule in one place. It goes into a small predicate, and Fill's Where clause calls it. I prefer this to growing the lambda inline, because the rule has two exclusions and one inclusion and reads better with a comment of its own. FieldInfo already exposes both exclusions. IsNotSerialized reflects the [NonSerialized] pseudo-attribute and IsInitOnly marks readonly fields, so nothing beyond System.Reflection is needed. An exclusion wins even when [SerializeField] is also present, as in Unity. Const fields are static and never reach this point, because FIELDS has no Static flag.

Take a behaviour with `[NonSerialized] public Tile Current;` that is null after construction. Today Fill gives it a child GameObject named "Current" carrying a filled Tile. With the predicate the field stays null. The same holds for a `public readonly Material Mat;` left null by its constructor: today it receives a new Material, and afterwards it keeps null. A plain `[SerializeField] private GameObject _coinPrefab` still passes and still gets its asset, so Board, Main and the screens are wired as before.

Only Fill's choice of fields changes. The final loop in Build that hides screens walks Main's fields with FIELDS directly and does not go through this filter, so it stays as it is. The comment above Fill's loop names the old rule and needs rewording. A test should build a component with one field of each kind and check that only the public and [SerializeField] ones are filled.

@@ -161,10 +161,10 @@
                 renderer.sharedMaterial = new Material();
             }
             // Walks from the concrete type up to Component, not including Component itself, and
-            // reads each level's own public and [SerializeField] fields.
+            // reads each level's own fields that Unity would serialize.
             for (Type t = component.GetType(); t != typeof(Component); t = t.BaseType)
             {
-                foreach (var field in t.GetFields(FIELDS).Where(f => f.IsPublic || f.IsDefined(typeof(SerializeField))))
+                foreach (var field in t.GetFields(FIELDS).Where(IsSerialized))
                 {
                     // A field counts as assigned unless it is null, or is a UnityEngine.Object
                     // that equals null under Unity's overloaded ==, such as a destroyed object.
@@ -232,6 +232,18 @@
             return null;
         }
 
+        // Mirrors Unity's rule for which fields a scene asset stores: public or [SerializeField],
+        // but never [NonSerialized] or readonly, even when [SerializeField] is also present.
+        // Any other field keeps whatever its constructor or the behaviour itself gives it.
+        private static bool IsSerialized(FieldInfo field)
+        {
+            if (field.IsNotSerialized || field.IsInitOnly)
+            {
+                return false;
+            }
+            return field.IsPublic || field.IsDefined(typeof(SerializeField));
+        }
+
         private static T Get<T>(object owner, string field) => (T)FieldOf(owner, field).GetValue(owner);
 
         private static void Set(object owner, string field, object value) => FieldOf(owner, field).SetValue(owner, value);
